The remote file icon does not follow what the other side actually has open. After the user confirms closing a file, the next finished screen flip brings the icon back for that same file. A type of 0, or a number we have no label for, still shows the icon, and clicking it then does nothing or throws. If another type arrives while the prompt is open, confirming closes a file the user was never asked about.

Show the icon only while there is a known file to close, and let a confirmation count only for the file it named.

The component holds two pieces of state that decide whether the icon should be visible: mIsNeedShowIcon, which ScreenReversal sets once a flip message contains "Finish", and mCurrShowType, the kind of file the remote side has open. The trouble is that nothing combines the two in one place. The initial setup, the click callback, the file-type handler and the flip handler each write mIconImg.enabled directly, each with its own idea of when that is right.

The clearest failure is after a close. The confirm callback sends the integer and sets mIconImg.enabled to false, but mCurrShowType keeps its value. ScreenReversal shows the icon whenever mCurrShowType is not None, so the next "Finish" message puts it back for a file the user has just asked to close. Clicking it prompts for the same file again. The existing comment in the callback admits that the type is not reset, and the flip handler turns that leftover into something the user can see.

The second failure is in the file-type handler. Once mIsNeedShowIcon is true it enables the icon for whatever number arrived, without looking at it. A payload of "0" is None, so the icon appears, or stays, with its earlier sprite, and OnIconBtnClick returns at once because the type is None. The user sees a button that does nothing. The flip handler does check for None, so the two handlers disagree about the same state.

A number outside the labelled range is worse. A payload of "7" is cast and stored, the sprite stays as it was, and the icon is enabled. The click passes the None check and then indexes mMessDic with a key it does not contain, which throws KeyNotFoundException before any prompt opens. An unlabelled type is one this build cannot name in the question, so offering to close it makes no sense.

The third failure is about time. The prompt text is built when the user clicks, but the lambda reads mCurrShowType when the user confirms. With payload "1" open, the prompt asks about the picture. If "2" arrives before the answer, confirming sends 2 and hides the icon, so the text file gets closed although the question was about an image. Capturing the type at the click is the natural remedy.

I want one rule for visibility: the icon is shown when a flip has finished and the current type is not None. RefreshIcon states that rule and nothing else writes mIconImg.enabled. SetCurrShowType becomes the only way to change the type; it picks the sprite as today and then refreshes. With those two, the handlers only report what happened and cannot drift apart again.

The smaller alternative is to patch each spot: set mCurrShowType to None in the callback, and add a None check to the file-type handler. That repairs two of the symptoms, but it leaves several separate writers of the same property, which is how the handlers came to disagree in the first place. The combined rule costs two short methods and makes the scattered conditions unnecessary, so I prefer it.

For unknown numbers I considered ignoring the message and keeping the previous file. That would leave the icon offering to close something the remote side has probably replaced. Treating the number as None is more honest: there is nothing here we can ask about. The keys of mMessDic already say which types have a label, so checking ContainsKey in GetSendFileMess avoids a second list of valid values, and the lookup at click time can no longer miss.

When the confirmed type no longer matches the current one, there are two reasonable answers: send the type that was asked about anyway, or send nothing. The component models a single open file, so once another type has arrived the one in the question is taken to be gone, and a close request for it has no purpose. I return early, and the icon stays in place for the newer file so the user can click again. The same check covers a "0" that arrives while the prompt is open; today that case sends 0 to the remote side.

This comparison has a limit. It works on the type alone, so an image replaced by another image while the prompt is open still counts as the same file. The payload carries only the type, and a counter of messages would instead cancel the answer if the remote side merely repeated itself. The question the user read is still true of what is open in that case, so I accept it.

Tracing one sequence shows the difference. The flip finishes, then "1" arrives: both versions show the image icon. The user confirms: both send 1 and hide it. A second "Finish" comes in: the present lines find mCurrShowType equal to Image and enable the icon again, while the new ones find None and keep it hidden. If "1" arrives afterwards, mIsNeedShowIcon is still true, so the icon returns at once, which is right because a file has been opened again. For the payload "7" after a finished flip, the present lines show an icon whose click throws; the new ones store None and hide it.

The order of events at the start must not change. If the type comes first, SetCurrShowType sets the sprite and RefreshIcon keeps the icon hidden because no flip has finished; the later "Finish" then reveals it. During setup the type is None, so calling RefreshIcon there hides the icon just as the direct assignment does. The phone placement that follows in ScreenReversal is not touched, and the integers sent back keep their numbering. The send still comes before the icon is hidden, so if the call throws, the file is still remembered and the icon remains.

There is one consequence to weigh. If a close request gets lost on the way, a later flip will no longer happen to bring the icon back for another try; it returns only with the next type message. I think that is acceptable, since the reappearance was never tied to whether the close worked, and an icon for a file that is probably gone misleads more often than it helps.

A test should pin down the sequences rather than the helpers: type before flip and flip before type both show the icon; a confirmed close followed by another "Finish" leaves it hidden; "0" and "7" after a finished flip hide it; and a type change from "1" to "2" during an open prompt sends nothing and leaves the icon visible with the text sprite. The comments that describe the old behaviour, in the header, above the label table and inside the callback, need to be brought in line as well.

@@ -2,9 +2,12 @@
  * Shows an icon while the remote side is displaying a shared file, and lets the user ask for that
  * file to be closed. While the component is enabled it listens for two EventCenter events. The
  * file-type event records which kind of file is open and picks the sprite. The screen-flip event,
- * once its payload contains "Finish", allows the icon to appear. The icon only becomes visible
- * when a file type has arrived and the flip has finished, in either order. A click asks for
- * confirmation, sends the type's integer back to the remote side and hides the icon.
+ * once its payload contains "Finish", allows the icon to appear. The icon is visible only while
+ * a known file type is open and a flip has finished, in either order. A type of 0, or one without
+ * a label here, means there is nothing to close and hides the icon. A click asks for confirmation
+ * about the file open at that moment. Confirming sends the type's integer back to the remote side
+ * and forgets the file, so later flips do not bring the icon back. If the type has changed while
+ * the prompt was open, the confirmation is dropped and nothing is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +28,14 @@
 
     private Button IconBtn;
     private Image mIconImg;
-    private SendFileType mCurrShowType;
     /// <summary>
-    /// Labels for the confirmation prompt. None has no entry, which is why OnIconBtnClick returns
-    /// before looking it up.
+    /// The file the remote side has open, or None when there is nothing to close. Change it only
+    /// through SetCurrShowType, so that the sprite and the visibility follow it.
+    /// </summary>
+    private SendFileType mCurrShowType = SendFileType.None;
+    /// <summary>
+    /// Labels for the confirmation prompt. The keys are also the types the icon accepts;
+    /// GetSendFileMess turns every other value into None, which has no entry.
     /// </summary>
     Dictionary<SendFileType, string> mMessDic = new Dictionary<SendFileType, string>()
     {
@@ -56,8 +63,8 @@
     {
         IconBtn = GetComponent<Button>();
         mIconImg = GetComponent<Image>();
-        // Hidden from the start until both a file type and a finished screen flip have been seen.
-        mIconImg.enabled = false;
+        // Nothing is open yet, so this hides the icon from the start.
+        RefreshIcon();
         IconBtn.onClick.AddListener(OnIconBtnClick);
     }
 
@@ -76,23 +83,36 @@
 
     private void OnIconBtnClick()
     {
-        if (mCurrShowType == SendFileType.None)return;
-        Confirm.Show("是否要关闭对方显示的" + mMessDic[mCurrShowType], (obj) =>
+        // The prompt names this type, so the answer may only ever apply to this type.
+        SendFileType askType = mCurrShowType;
+        if (askType == SendFileType.None)return;
+        Confirm.Show("是否要关闭对方显示的" + mMessDic[askType], (obj) =>
         {
-            // Runs only when the user confirms. mCurrShowType is not reset, so a later click
-            // prompts again for the same type.
-            AgoraStreamMsg.GetInstance().SendCloseRemoteFile((int)mCurrShowType);
-            mIconImg.enabled = false;
+            // Runs only when the user confirms, which can be well after the prompt opened. If
+            // another type has arrived since, the icon already belongs to that one: leave it.
+            if (mCurrShowType != askType)return;
+            AgoraStreamMsg.GetInstance().SendCloseRemoteFile((int)askType);
+            // Forget the file, otherwise the next finished flip would show the icon again.
+            SetCurrShowType(SendFileType.None);
         }, null, null, "关闭", "取消");
     }
 
 
     private void GetSendFileMess(object obj)
     {
-        // The payload is the type as a string, e.g. "1" becomes Image and selects mImgSprite. A
-        // value outside 1–4 is stored but leaves the sprite unchanged.
-        int t = int.Parse(obj as string);
-        mCurrShowType = (SendFileType)t;
+        // The payload is the type as a string, e.g. "1" becomes Image. "0" and values without a
+        // label both mean that there is nothing the user could be asked to close.
+        SendFileType type = (SendFileType)int.Parse(obj as string);
+        SetCurrShowType(mMessDic.ContainsKey(type) ? type : SendFileType.None);
+    } //远程文件标记
+
+    /// <summary>
+    /// Records which file is open, picks its sprite and updates the visibility. None leaves the
+    /// sprite as it is, because the icon is hidden then.
+    /// </summary>
+    private void SetCurrShowType(SendFileType type)
+    {
+        mCurrShowType = type;
         switch (mCurrShowType)
         {
             case SendFileType.Image:
@@ -110,11 +130,17 @@
         }
 
         // The sprite is updated even before showing is allowed; ScreenReversal reveals it later.
-        if (mIsNeedShowIcon)
-        {
-            mIconImg.enabled = true;
-        }
-    } //远程文件标记
+        RefreshIcon();
+    }
+
+    /// <summary>
+    /// The only place that shows or hides the icon: a flip must have finished and a file must be
+    /// open. Call it after changing either of the two.
+    /// </summary>
+    private void RefreshIcon()
+    {
+        mIconImg.enabled = mIsNeedShowIcon && mCurrShowType != SendFileType.None;
+    }
 
     private void ScreenReversal(object obj)
     {
@@ -123,11 +149,9 @@
         if (mark.Contains("Finish"))
         {
             mIsNeedShowIcon = true;
-            // Covers a file type that arrived before the flip finished; it is shown now.
-            if (mCurrShowType != SendFileType.None)
-            {
-                mIconImg.enabled = true;
-            }
+            // Covers a file type that arrived before the flip finished; it is shown now. A file
+            // that has been closed in the meantime stays hidden.
+            RefreshIcon();
 
             //手机上左右翻转结束移动到指定位置
             if (DataManager.runPlatform == Platform.PHONE)
